Every test in the service test class starts its own self-hosted Nancy service on a fresh port, even when the test only reads a version, a CORS header or an error answer. Starting the host is the expensive part of each test, so the class pays for it nine times. Tests that leave no state behind on the host or its registrar should share one running service. The request-handling path is also never exercised with several requests in flight at once. It should be, so that a shared, busy host is shown to keep each answer separate.

Each test method in ServiceTests begins with `using var service = new TestService();`. The TestService constructor picks a free loopback port, builds a CustomServiceBootstrapper, starts a NancyHost on that port and creates an HttpClient for it. Disposal at the end of the test stops the host again. The class has six facts and one theory with three inline rows, so a full run builds nine hosts. Starting and stopping a self-hosted listener plus a bootstrapper costs far more than the single request most of these tests send. That startup is the hot path of this suite.

Not every test can give up its own host. HealthSucceedsUntilTheFunctionalCheckFails and PingFixesTheRegistrationOfAHealthyServiceOnly set the functional check. That check is static on HealthModule, which is why the class clears it in Dispose. The ping test and ReregisterLeavesTheServiceRegisteredOrAnswersExpectationFailed also assert the exact sequence in `service.Registrar.Calls`, and the reregister test flips `Refuses`. Those three depend on a registrar that starts with no calls and `Registered` false, so they keep building their own TestService.

Four tests never touch the registrar or the functional check: VersionAnswersTheVersion, the ThrownExceptionsAnswerAServiceErrorResponse theory, BadRequestsKeepTheirStatus and RequestsWithAnOriginGetCorsHeaders. Between them they account for six of the nine hosts, because the theory builds one per row. They only send a request and read the answer. The only per-service values they compare are `service.Name`, which the theory uses in the expected `Source`, and the fixed version "1.2.3". Both stay the same for a service that lives across several tests.

xUnit already has a mechanism for an object that lives for a whole test class: a class fixture. The test class implements `IClassFixture<T>`, xUnit builds one `T` before the first test of the class, passes it to the test class constructor, and disposes it after the last test. I add a small sealed SharedTestService that owns a single `new TestService()` and disposes it. ServiceTests then implements `IClassFixture<SharedTestService>` and receives it in a new constructor that keeps the TestService in a `_shared` field.

I could make TestService itself the fixture, but it does not suit that role well. xUnit wants one public constructor it can satisfy. TestService's constructor has the optional `logBeforeAndAfterRequests` parameter, which LoggingTests passes by name, and I do not want to rely on how xUnit treats optional parameters. Adding a second constructor to TestService would also be awkward. A separate wrapper leaves TestService exactly as LoggingTests uses it, both `new TestService()` and `new TestService(logBeforeAndAfterRequests: false)`.

Putting the whole class on one service is not an option, for the reasons above. The registrar and the static functional check would leak between tests. The reregister test's expected `new[] { "register 120", "deregister", "register 120" }` would then depend on which tests ran first. Splitting by whether a test mutates state keeps every existing assertion exactly as strict as it is now.

In the four read-only tests the change is small. `using var service = new TestService();` becomes `var service = _shared;`. Keeping the local name `service` means none of the assertions that follow need to change. Dropping `using` matters: disposing the shared service inside one test would stop the host under every later test in the class. The fixture disposes it instead. The summary on Dispose still holds, since xUnit still builds and disposes a ServiceTests instance per test; only the host now outlives those instances. I add a comment on the new constructor explaining which tests share the host and why.

Take VersionAnswersTheVersion and the theory together. Today they start four hosts, each answering one request: "1.2.3" for version, and a 500 with "TEST Exception Message" or "TEST Friendly Message" for the theory rows. After the change all four requests go to the one shared host, and the answers are the same. `error.Source` still equals `$"{service.Name}, 1.2.3"`, because `service` is the shared TestService and its Name is fixed for the life of that object. Across the class, host starts drop from nine to four: three owned by the stateful tests plus the shared one.

Sharing a host across tests raises a question the suite has never asked: does the host keep answers apart when requests overlap? Today every test sends its requests one at a time with `await`, so the request-handling path, which the bootstrapper surrounds with before and after logging and error handling, is never run concurrently. I add one fact on the shared host that starts twenty version requests, twenty bad-request requests and twenty exception requests together, then awaits them all. The exception requests alternate between `throwmockexception/Exception` and `throwmockexception/SimpleFriendlyException`.

The new test then checks each answer on its own. Every version string is "1.2.3" and every bad request is 400. Each exception answer is a 500 whose friendly message matches the exception its index asked for: even indices give "TEST Exception Message" and odd indices give "TEST Friendly Message". Each error also has the shared service's `Source` and no trace. If the host mixed up error state between requests, the alternation would show it. I read the results by awaiting each stored task after `Task.WhenAll`, which keeps the style of the other tests and avoids `.Result`.

The same test also asserts `Assert.Empty(service.Registrar.Calls)` at the end. This pins the assumption that sharing depends on: the requests these tests send never reach the registrar. The ping test already asserts an empty call list on a fresh host, so a host that has only started makes no calls. If version, bad-request or error requests ever began registering, this assertion would fail. The shared-host arrangement would then have to be reconsidered.

The concurrent test needs only what the file already has: Enumerable, `Task.WhenAll`, HttpClient and the private ReadError helper. No new import is needed. HttpClient on current .NET does not cap connections per server at a small number, so the sixty requests really do overlap. I keep the counts modest so the test stays quick.

Some edge cases remain. xUnit runs the tests of one class one after another, and the shared host is never disposed mid-class, so the four read-only tests can run in any order. The static functional check is untouched by the shared tests, because none of them call health. The shared host does write log documents to the Elasticsearch stand-in under its own unique name, but no test in this class reads them. LoggingTests builds its own TestService per test and reads only its own service's index, so it is unaffected.

Callers outside this class see no difference. TestService, Registrar, Configuration and BadRequestModule keep their names and behaviour. SharedTestService is new and used only here. Every assertion that existed before still runs with the same expected values, and the suite gains a check on concurrent handling while starting five fewer hosts in this class.

@@ -18,8 +18,17 @@
 
 namespace Tests
 {
-    public class ServiceTests : IDisposable
-    {
+    public class ServiceTests : IDisposable, IClassFixture<SharedTestService>
+    {
+        private readonly TestService _shared;
+
+        /// <summary>
+        /// Starting a host is the costly part of a test, so the tests that neither set a functional
+        /// check nor look at the registrar answer from one service that xUnit starts once for the
+        /// whole class. Tests that change the registrar or the functional check still build their own.
+        /// </summary>
+        public ServiceTests(SharedTestService shared) => _shared = shared.Service;
+
         /// <summary>
         /// xUnit builds and disposes a new instance of this class for each test, so this clears any
         /// functional check a test set before the next test of the class starts.
@@ -72,7 +81,7 @@
         [Fact]
         public async Task VersionAnswersTheVersion()
         {
-            using var service = new TestService();
+            var service = _shared;
             Assert.Equal("1.2.3", await service.Client.GetStringAsync("version"));
         }
 
@@ -82,7 +91,8 @@
         [InlineData("GeneralServiceException", "TEST Friendly Message")]
         public async Task ThrownExceptionsAnswerAServiceErrorResponse(string exception, string message)
         {
-            using var service = new TestService();
+            // Every row shares one host; Source still names it because its name is fixed for its life.
+            var service = _shared;
             var response = await service.Client.GetAsync($"throwmockexception/{exception}");
             var error = await ReadError(response);
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
@@ -96,7 +106,7 @@
         [Fact]
         public async Task BadRequestsKeepTheirStatus()
         {
-            using var service = new TestService();
+            var service = _shared;
             // BadRequestModule below answers 400 itself, and the response must keep that status
             // rather than have it replaced.
             Assert.Equal(HttpStatusCode.BadRequest, (await service.Client.GetAsync("badrequest")).StatusCode);
@@ -105,7 +115,7 @@
         [Fact]
         public async Task RequestsWithAnOriginGetCorsHeaders()
         {
-            using var service = new TestService();
+            var service = _shared;
             // A CORS preflight: the answer must allow any origin, a fixed list of methods and a
             // fixed list of headers, whatever headers the request named.
             var options = await service.Client.SendAsync(new HttpRequestMessage(HttpMethod.Options, "version")
@@ -115,6 +125,42 @@
             Assert.Equal("*", options.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal("GET, POST, PUT, DELETE, OPTIONS", options.Headers.GetValues("Access-Control-Allow-Methods").Single());
             Assert.Equal("Authorization, Accept, Origin, Content-type", options.Headers.GetValues("Access-Control-Allow-Headers").Single());
+        }
+
+        [Fact]
+        public async Task ConcurrentRequestsOnOneHostEachGetTheirOwnAnswer()
+        {
+            var service = _shared;
+            // Requests in flight together on one host must not mix up their answers: every version
+            // request still reads 1.2.3, every bad request keeps 400 and every thrown exception still
+            // carries the friendly message of the exception it asked for.
+            var versions = Enumerable.Range(0, 20).Select(_ => service.Client.GetStringAsync("version")).ToList();
+            var badRequests = Enumerable.Range(0, 20).Select(_ => service.Client.GetAsync("badrequest")).ToList();
+            var errors = Enumerable.Range(0, 20)
+                .Select(i => service.Client.GetAsync(i % 2 == 0
+                    ? "throwmockexception/Exception"
+                    : "throwmockexception/SimpleFriendlyException"))
+                .ToList();
+            await Task.WhenAll(versions.Cast<Task>().Concat(badRequests).Concat(errors));
+            foreach (var version in versions)
+            {
+                Assert.Equal("1.2.3", await version);
+            }
+            foreach (var badRequest in badRequests)
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, (await badRequest).StatusCode);
+            }
+            for (var i = 0; i < errors.Count; i++)
+            {
+                var response = await errors[i];
+                var error = await ReadError(response);
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal(i % 2 == 0 ? "TEST Exception Message" : "TEST Friendly Message", error.FriendlyMessage);
+                Assert.Equal($"{service.Name}, 1.2.3", error.Source);
+                Assert.Null(error.Trace);
+            }
+            // The shared host is only safe to share while these requests leave the registrar alone.
+            Assert.Empty(service.Registrar.Calls);
         }
 
         private static async Task<ServiceErrorResponse> ReadError(HttpResponseMessage response) =>
@@ -177,6 +223,17 @@
         }
     }
 
+    /// <summary>
+    /// One TestService that xUnit builds before the first test of a class that asks for it and
+    /// disposes after the last, for tests that leave no state behind on the host or its registrar.
+    /// </summary>
+    public sealed class SharedTestService : IDisposable
+    {
+        public TestService Service { get; } = new TestService();
+
+        public void Dispose() => Service.Dispose();
+    }
+
     public class BadRequestModule : Nancy.NancyModule
     {
         public BadRequestModule() : base("/badrequest")
